Changing an entry fee flag on a registration is saved to the database straight away, but the object and the database can drift apart. If the stored procedure call fails, the exception reaches the caller, yet the registration in memory keeps the new flag value, so the UI shows a fee as paid that was never stored. Marking both fees at once also costs two separate database calls, and the first can succeed while the second fails. Fee changes should either be stored completely or leave the registration as it was. Callers should also be able to set both fees together in one save.

Today each fee flag has its own setter. The setter writes the new value into the backing field (`_entryFee` or `_entryFeePD`) and then, once `Initial` is false, calls `UpdateRegistration(this)`. That call opens a `DBConnection` and runs `spTV_UPD_Registration` with the UIdent, Ranking, Points and both flags. The field is assigned before the database call and is never restored. So when `ExecuteNonQuery` or opening the connection throws, the exception propagates, but `_entryFee` or `_entryFeePD` already holds the value the database rejected. A bound checkbox keeps showing the new state. Anything that later reads the flag, such as a list save or a fee overview, works with a value that is not stored.

The second weakness follows from the same design. The stored procedure always takes both flags, but the only way to change them is through two setters, and each one triggers its own round trip. Marking a player as having paid both fees means two connections and two procedure calls. The first call writes (True, False) and the second writes (True, True). If the second call fails, the database is left half-updated and the object is in the wrong state too.

I want one code path that owns the whole sequence. It remembers both old flag values, assigns the new ones, calls the procedure once when `Initial` is false, and on any exception puts both fields back before rethrowing. I will make this a public method, `SetEntryFees(bool entryFee, bool entryFeePD)`, so callers that change both flags get a single write. Both property setters will delegate to it and pass the other flag's current field value unchanged. That keeps the setters and the combined method from drifting apart, and the rollback applies to every way of changing a fee.

I considered two other approaches. One is catching the exception inside `UpdateRegistration` and restoring there. That method receives a `Registration` and knows nothing about previous values, so the old values would have to be passed in anyway. The other is writing to the database first and assigning the fields afterwards. But `UpdateRegistration` reads the flags from the object it is given, so the fields must already hold the new values when the command text is built. Assigning first and restoring on failure is the smallest correct order. The exception still propagates, using a bare `throw;` so the stack trace is kept. Callers that expect a failure to surface still get it.

The constructor currently assigns through the two setters while `Initial` is still true, which is why no database call happens during construction. I will have it call `SetEntryFees(entryFee, entryFeePD)` once instead. `Initial` is still true at that point, so the method returns right after assigning the fields, and construction behaves as before. The comments that describe this need updating. The one in the `EntryFee` setter moves into the new method. The summary on `Initial` names "the setter calls made in the constructor", and the comment before `Initial = false` says every change to the two properties calls the procedure. Both should mention the new method. `Initial` itself stays public and settable, and its default of true is unchanged.

Take a registration with both flags false that does not exist in the database, or one whose procedure call throws for any other reason, and set `EntryFeePD = true`. Today the exception is thrown and `EntryFeePD` then reads true. With the change, the same exception is thrown and `EntryFeePD` reads false again. A test that only asserts the throw still passes. A stronger test should also assert that the flag kept its old value afterwards.

Now take a stored registration with UIdent g, Ranking 0, Points 0 and both flags false, and call `SetEntryFees(true, true)`. The procedure runs once with `Call spTV_UPD_Registration('g',0,0,True,True)`. The old way of setting both properties runs it twice, first with True,False and then with True,True. The flags are still formatted exactly as `string.Format` renders them, so the procedure receives the same text as before.

For edge cases, setting a flag to its current value still calls the procedure, as it does today. I am not adding a skip for unchanged values, because a caller might rely on that call to push the current Ranking and Points along with the flags. The rollback only touches the two fee fields. Ranking and Points are plain properties that the fee path never assigns, so there is nothing of theirs to restore. If a caller sets `Initial` back to true, `SetEntryFees` assigns silently just as the setters did, and there is then nothing to roll back.

Callers that construct registrations and set single flags keep compiling, because the constructor signature and the property names are unchanged. The only observable differences are that a failed save no longer leaves the changed flag in the object, and that a new public method is available for setting both flags at once. Tests should pin down four things: the restored value after a failing setter; the restored pair after a failing `SetEntryFees`; that a successful `SetEntryFees(true, true)` on a stored registration reads back both flags as true; and that constructing a registration still triggers no database call, which a registration that does not exist in the database shows by constructing without an exception.

@@ -25,11 +25,8 @@
             }
             set
             {
-                _entryFee = value;
-                // Initial is still true while the constructor runs, so the constructor's fee
-                // assignments do not write to the database. Later changes are saved immediately.
-                if (!Initial)
-                    UpdateRegistration(this);
+                // Saved immediately; on failure the previous value is restored and the exception passed on.
+                SetEntryFees(value, _entryFeePD);
             }
         }
 
@@ -41,16 +38,14 @@
             }
             set
             {
-                _entryFeePD = value;
-                if (!Initial)
-                    UpdateRegistration(this);
+                SetEntryFees(_entryFee, value);
             }
         }
 
         public Guid UIdent { get; set; }
         public int Counter { get; set; }
         /// <summary>
-        /// Starts as true so the setter calls made in the constructor skip UpdateRegistration.
+        /// Starts as true so the SetEntryFees call made in the constructor skips UpdateRegistration.
         /// </summary>
         public bool Initial { get; set; } = true;
 
@@ -64,12 +59,39 @@
             Association = association;
             Ranking = ranking;
             Points = points;
-            EntryFee = entryFee;
-            EntryFeePD = entryFeePD;
             UIdent = uIdent;
             Counter = counter;
-            // From here on, every change to EntryFee or EntryFeePD calls the stored procedure.
+            SetEntryFees(entryFee, entryFeePD);
+            // From here on, every change to EntryFee or EntryFeePD (directly or through
+            // SetEntryFees) calls the stored procedure.
             Initial = false;
+        }
+
+        /// <summary>
+        /// Sets both fee flags and stores them with a single call of the stored procedure.
+        /// If the call fails, both flags keep their previous values and the exception is passed on.
+        /// </summary>
+        public void SetEntryFees(bool entryFee, bool entryFeePD)
+        {
+            bool _oldEntryFee = _entryFee;
+            bool _oldEntryFeePD = _entryFeePD;
+            _entryFee = entryFee;
+            _entryFeePD = entryFeePD;
+            // Initial is still true while the constructor runs, so the constructor's fee
+            // assignment does not write to the database. Later changes are saved immediately.
+            if (Initial)
+                return;
+            try
+            {
+                UpdateRegistration(this);
+            }
+            catch
+            {
+                // Keep the object in line with the database: the new values were not stored.
+                _entryFee = _oldEntryFee;
+                _entryFeePD = _oldEntryFeePD;
+                throw;
+            }
         }
 
         private void UpdateRegistration(Registration _reg)
